When the connection to the core engine fails on the worktable page, the error text is a bare string with no value of its own. Unless something sets it beforehand, the user gets an error without an explanation, and nothing says which part of the core engine is affected, although the page talks to three separate services: calibration, labware management and run control. The connection error should always carry a readable text, and it should name the services whose connection is down whenever that can be told. A text that is set explicitly must still be used exactly as given.

The text of the core engine connection error lives in `IoConnectivityMessage`, a plain private string field with no initial value. Until some other piece of the view model assigns it, reading it gives null, so the error has nothing to say. Even an assigned text is fixed at the moment of assignment and cannot reflect what has happened to the connections since. The page holds three proxies, `_coreEngineCalibrationProxy`, `_coreEngineLabwareManagementProxy` and `_coreEngineRunControlProxy`, and a failure of one calls for a different look than a failure of all three.

The smallest remedy would be to give the field a constant initial text. That cures the null but still leaves the user guessing which service is concerned, while the proxies that could answer sit in the same class. So I turn `IoConnectivityMessage` into a property of the same name and type. Its getter returns the assigned text if there is one, and otherwise composes a text from the state of the three proxies at that moment. Composing on read matters, because the error is raised after the connection has failed and a text built any earlier would describe healthy channels.

To learn the state I use `ICommunicationObject` from `System.ServiceModel`, whose `State` tells whether a channel is usable. The proxies are probably service model clients that implement it, but their interfaces do not have to promise that, so I use an `as` conversion instead of a cast. A proxy that is null or does not implement the interface is simply not named. I count `Faulted`, `Closing` and `Closed` as down. `Created` and `Opening` only mean that the proxy has not been used yet, and naming those would blame a service that nobody has called. I read `State` once into a local, since it can move from closing to closed between two comparisons.

Take a calibration proxy that is faulted, a labware management proxy that is opened, a run control proxy that is closed, and no assigned text. Today the read gives null. With the new getter it gives "The connection to the core engine failed. Affected services: calibration, run control." The order is always calibration, labware management, run control, because the services are listed in a fixed array.

Now take the same page with all three proxies still opened, which can happen when a call merely times out. Today that is null again; afterwards it is just "The connection to the core engine failed." I prefer that short sentence to naming every service, because the states give no evidence against any of them. If a text such as "Check the cable" has been assigned, both the field and the property return it unchanged. An assigned empty string is also returned as it is, since only null leads to the composed text. Assigning null goes back to the composed one.

Keeping a setter means that code in the other pieces that reads or assigns the name goes on compiling. Two things would not carry over: passing it by `ref` or `out`, and a test for null that stands for "no text set". Both are unlikely for an error text, but they still have to be checked in the rest of the view model. The two sentences are English constants; if the page's other messages are translated, these should probably follow later. The class comment speaks only of backing fields, so it needs widening to cover the error text.

A test should pin down four cases with proxy doubles that also implement `ICommunicationObject`: one faulted proxy is named alone, several are named in the fixed order, none down gives the short sentence, and an assigned text wins even while a proxy is faulted. A proxy that is null or lacks the interface should lead to no exception and no name. As the member is private, such tests have to go through the connection error that the page raises.

@@ -26,10 +26,14 @@
     using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
 
     /// <summary>
-    /// The backing fields of the properties in WorkTableViewModel.TipUpdates.cs, which no piece declares.
+    /// The backing fields of the properties in WorkTableViewModel.TipUpdates.cs, and the text of
+    /// the core engine connection error.
     /// </summary>
     public partial class WorkTableViewModel
     {
+        private const string ConnectionFailedText = "The connection to the core engine failed.";
+        private const string AffectedServicesText = " Affected services: ";
+
         private ICoreEngineCalibrationProxy _coreEngineCalibrationProxy;
         private ICoreEngineLabwareManagementProxy _coreEngineLabwareManagementProxy;
         private ICoreEngineRunControlProxy _coreEngineRunControlProxy;
@@ -47,9 +51,19 @@
         private TipRack _refreshTipRack;
 
         /// <summary>
-        /// The text given to the core engine connection error.
+        /// The connection error text set explicitly, or null to have it composed.
         /// </summary>
-        private string IoConnectivityMessage;
+        private string assignedIoConnectivityMessage;
+
+        /// <summary>
+        /// The text given to the core engine connection error. Unless a text is assigned, it names
+        /// the core engine services whose connection is down at the time of reading.
+        /// </summary>
+        private string IoConnectivityMessage
+        {
+            get { return this.assignedIoConnectivityMessage ?? this.ComposeConnectionErrorText(); }
+            set { this.assignedIoConnectivityMessage = value; }
+        }
 
         /// <summary>
         /// The run configuration the worktable page saves: the page's run configuration.
@@ -58,5 +72,34 @@
         {
             get { return this.runConfiguration; }
         }
+
+        private static bool IsConnectionDown(object proxy)
+        {
+            var connection = proxy as ICommunicationObject;
+            if (connection == null)
+            {
+                return false;
+            }
+
+            CommunicationState state = connection.State;
+            return state == CommunicationState.Faulted
+                || state == CommunicationState.Closing
+                || state == CommunicationState.Closed;
+        }
+
+        private string ComposeConnectionErrorText()
+        {
+            var services = new[]
+            {
+                new { Name = "calibration", Proxy = (object)this._coreEngineCalibrationProxy },
+                new { Name = "labware management", Proxy = (object)this._coreEngineLabwareManagementProxy },
+                new { Name = "run control", Proxy = (object)this._coreEngineRunControlProxy }
+            };
+
+            string[] affected = services.Where(s => IsConnectionDown(s.Proxy)).Select(s => s.Name).ToArray();
+            return affected.Length == 0
+                ? ConnectionFailedText
+                : ConnectionFailedText + AffectedServicesText + string.Join(", ", affected) + ".";
+        }
     }
 }
